The manifest operator table is fixed. Any tag it does not list, such as a newer manifest element or a vendor-specific one, has no operator. Both the parser and the merger then get nothing back for it and cannot handle it. Other code should be able to supply an operator for such a tag at runtime, and later withdraw it. The built-in tags must keep their current operators and must not be replaceable. Lookups of built-in and unknown tags must behave as they do now. Registration from several threads must not corrupt the table.

Today the factory is a static `Dictionary<string, IOperator>` filled once in its initializer. `GetOperator<T>` does a single `TryGetValue` and casts the result with `as`. Any tag missing from that initializer returns null, with no way around it. The parser asks for an `IParseable` by `xmlElement.Name`, and the merger asks for an `IMergeable` by the element name. So any tag that is not spelled out in this file is, from their side, simply unsupported. The only way to support a new tag is to edit this table, and that is exactly what code outside this file cannot do.

What I want is an extension point. Callers can register an operator for a tag the table does not know, look it up through the existing `GetOperator<T>`, and unregister it again. The two existing call sites should need no change. They keep calling `GetOperator` and simply start finding registered tags.

I considered making `s_Operators` itself mutable and letting registration write into it. That would let outside code silently replace, say, the `ManifestOperator` or `ApplicationOperator`. Those have dedicated classes for a reason, because their elements hold child lists. Unregistering would also let someone delete a built-in entry. So I keep the built-in dictionary exactly as it is, effectively read-only after initialization. I add a separate dictionary for custom operators. The lookup checks the built-in table first, then the custom one. Registration refuses any name that already exists in the built-in table, which makes the precedence moot in practice but still safe.

Thread safety is the other concern. The built-in dictionary is never written after the type initializer, so reading it without a lock stays fine. The custom dictionary can be written while a parse or merge is running on another thread, and `Dictionary` does not tolerate a concurrent write and read. I guard every access to it with one private lock object. Contention is negligible: built-in tags never reach the lock, and custom lookups are a single hash probe.

I need to keep several behaviours exactly. A null name passed to `GetOperator` must still throw `ArgumentNullException`. It does, because the first `TryGetValue` on `s_Operators` throws before the lock is reached. A type mismatch still yields null through the `as` cast, for built-in and custom entries alike. Matching stays exact and case-sensitive, because the custom dictionary uses the default comparer too. For registration, a null name or null operator throws `ArgumentNullException`. A built-in tag or a tag that is already registered throws `ArgumentException` with a message naming the tag. I chose not to allow silent overwriting of a custom entry, because two plug-ins fighting over a tag should fail loudly. Unregistering returns whether an entry was removed. It can never touch built-ins, because it only looks at the custom dictionary. The `ArgumentException` and `ArgumentNullException` types need `using System;`, which the file does not have yet.

Some examples. Today `GetOperator<IParseable>("property")` returns null, because the tag is not in the table. After `RegisterOperator("property", someOp)`, the same call returns `someOp` if it implements `IParseable`, and otherwise null. After `UnregisterOperator("property")` returns true, the lookup returns null again. `GetOperator<IOperator>("uses-sdk")` returns the shared `EmptyElement<UsesSdk>` both before and after, and `RegisterOperator("uses-sdk", x)` throws `ArgumentException`. `GetOperator<IOperator>("Uses-Sdk")` stays null in both cases.

The comments need updating. The class summary should say that the table can be extended. The summary on `s_Operators` should say those entries are fixed. The `GetOperator` summary currently says it returns null when the tag is not in the table, and that becomes "in neither the table nor the registered operators".

Tests should pin down several things. A registered tag is found through `GetOperator<T>` with the right `T` and returns null with the wrong one. Unregistering returns true once and then false. Registering a built-in name or a duplicate throws `ArgumentException`. Null arguments throw `ArgumentNullException`. Built-in lookups return the same shared instance as before. Because the custom dictionary is static, each test should unregister what it registers, so that test order does not leak state.

@@ -1,20 +1,23 @@
 /*
  * Maps each manifest tag that has a typed element to its operator; any other tag has none.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Unity.Android.Gradle.Manifest
 {
     /// <summary>
     /// Tags such as provider and queries, whose elements hold child lists, have their own operator
-    /// class. The rest use EmptyElement of their element type.
+    /// class. The rest use EmptyElement of their element type. Tags missing from the built-in table
+    /// can be given an operator at runtime with RegisterOperator and withdrawn with UnregisterOperator.
     /// </summary>
     static class OperatorFactory
     {
         /// <summary>
         /// Keys are matched with the default string comparer, so a tag must match exactly, case
         /// included. Each operator is created once, when the class is first used, and that same
-        /// instance is handed to every caller.
+        /// instance is handed to every caller. These built-in entries are never changed after
+        /// initialization and cannot be overridden or removed by registration.
         /// </summary>
         static readonly Dictionary<string, IOperator> s_Operators = new Dictionary<string, IOperator>
         {
@@ -55,14 +58,62 @@
         };
 
         /// <summary>
-        /// Returns null both when the tag is not in the table and when its operator is not a T,
-        /// since the as cast yields null on a type mismatch. Example: "uses-sdk" with T as
-        /// IOperator gives the shared EmptyElement&lt;UsesSdk&gt;, while "foo" gives null. A null
-        /// name makes TryGetValue throw ArgumentNullException.
+        /// Operators registered at runtime for tags the built-in table does not know. Matched with
+        /// the default string comparer, like the built-in table. Every access holds s_CustomOperatorsLock.
+        /// </summary>
+        static readonly Dictionary<string, IOperator> s_CustomOperators = new Dictionary<string, IOperator>();
+        static readonly object s_CustomOperatorsLock = new object();
+
+        /// <summary>
+        /// Looks in the built-in table first, then among registered operators. Returns null both
+        /// when the tag is in neither and when its operator is not a T, since the as cast yields
+        /// null on a type mismatch. Example: "uses-sdk" with T as IOperator gives the shared
+        /// EmptyElement&lt;UsesSdk&gt;, while an unregistered "foo" gives null. A null name makes
+        /// TryGetValue throw ArgumentNullException.
         /// </summary>
         internal static T GetOperator<T>(string name) where T : class
         {
-            return s_Operators.TryGetValue(name, out var op) ? op as T : null;
+            if (s_Operators.TryGetValue(name, out var op))
+                return op as T;
+            lock (s_CustomOperatorsLock)
+            {
+                return s_CustomOperators.TryGetValue(name, out op) ? op as T : null;
+            }
+        }
+
+        /// <summary>
+        /// Registers an operator for a tag the built-in table does not know, so elements with that
+        /// tag can be parsed and merged. Throws ArgumentNullException for a null name or operator,
+        /// and ArgumentException when the tag is built in or already registered.
+        /// </summary>
+        internal static void RegisterOperator(string name, IOperator op)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (op == null)
+                throw new ArgumentNullException(nameof(op));
+            if (s_Operators.ContainsKey(name))
+                throw new ArgumentException($"Tag '{name}' has a built-in operator and cannot be overridden.", nameof(name));
+            lock (s_CustomOperatorsLock)
+            {
+                if (s_CustomOperators.ContainsKey(name))
+                    throw new ArgumentException($"Tag '{name}' already has a registered operator.", nameof(name));
+                s_CustomOperators.Add(name, op);
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously registered operator. Returns false when the tag was not registered;
+        /// built-in tags are never affected. Throws ArgumentNullException for a null name.
+        /// </summary>
+        internal static bool UnregisterOperator(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            lock (s_CustomOperatorsLock)
+            {
+                return s_CustomOperators.Remove(name);
+            }
         }
     }
 }
